The carousel always wraps around: scrolling past the last menu brings back the first, and stepping back from the first lands on the last. That suits the level-select ring, but some lists, such as profile names, languages or screen sizes, have a natural start and end, and wrapping there is confusing. This is worst with only two or three entries, where the same menu shows up on both sides. A designer should be able to switch wrapping off per carousel in the inspector. The pages should then stop at the first and last menu, and every existing carousel should keep wrapping as it does today.

Wrapping is built into this class at every level. `SwitchToMenu` first reduces the requested index modulo the menu count, with `index = ((index % count) + count) % count`. It then picks whichever copy of that index, `candidate`, `candidate - count` or `candidate + count`, lies nearest the current unwrapped page. `updateMenuLayouts` does the same thing visually: the `condLeft` and `condRight` tests place the last menu to the left of menu 0 and the first menu to the right of the last one. `currentMenu` and `GetProximityTo` both reduce the scroll position modulo the count. Nothing in the class lets a carousel behave as a plain bounded list.

The result is that every carousel is a ring. With two menus and `zeroIndex` 0, menu 1 is both `zeroIndex + 1` and, through `condRight`, a left neighbour. It ends up at shift -1, so swiping left from menu 0 shows an empty page until the spring pulls back. `GotoPrevMenu` on the first menu calls `SwitchToMenu(targetMenu - 1)`, which wraps to the last entry. For a language or profile list, that jump from the first entry to the last is the wrong behaviour.

I want a single inspector switch, `wrapAround`, defaulting to true so that existing scenes and code paths see no difference. When it is off, the unwrapped page index should equal the menu index, and each place that wraps today should clamp to the range 0 to count-1 instead.

Another option would be to clamp the ScrollRect content itself, using its movement type or content size. The content here is unbounded by design: the menus are moved around the scroll position instead of being laid out once. Changing the ScrollRect setup would also touch scene configuration that this class does not own. Clamping the logical page in the few places that compute it keeps the fix inside this class. The user can still drag a little past the end, and the spring in `Update` then pulls back toward `-menuWidth * targetMenu`. That gives the overscroll feel for free.

In `SwitchToMenu`, the wrapped branch keeps its current behaviour exactly. I only move the index reduction inside it, because the non-wrapping branch does not need it. The non-wrapping branch sets `targetMenu = Mathf.Clamp(index, 0, count - 1)`. Take 4 menus, the content at page 0, and a call to `SwitchToMenu(-1)`. Today the index wraps to 3, `candidate` is 3, `candidate - current` is 3, which is at least `count / 2` (2), so `targetMenu` becomes -1 and the carousel spins one page left onto menu 3. With wrapping off, `targetMenu` is 0 and nothing moves. The later `Mathf.Abs(targetMenu - current) > 2 || alwaysJump` check and the layout call are the same in both modes.

Because `GotoPrevMenu` and `GotoNextMenu` step from `targetMenu` and pass through `SwitchToMenu`, they clamp at the ends with no changes of their own. `JumpToMenu` passes -1 for a name that is not found. Its doc comment says that wraps to the last menu; with wrapping off the clamp gives the first menu, so I update that comment. Callers that jump to names that exist, such as the achievements and upgrade menus, are unaffected.

`OnEndDrag` can push `targetMenu` out of range in two ways: by rounding an overscrolled position, and by the fling rule that adds or subtracts a page. Take 4 menus released at page 3.4 with velocity -1000. `targetMenu` rounds to 3, `velocitySnap` is -2000, and the fractional part 0.4 is below 0.5, so the target becomes 4. In a ring that is menu 0, which is fine. In a bounded list, page 4 is an empty slot past the end. After the fling adjustment I clamp `targetMenu` to the valid range when wrapping is off, so the same release settles back on page 3. I use `Mathf.Max(menus.Count - 1, 0)` as the upper bound so that an empty list does not produce an inverted range.

`updateMenuLayouts` needs two things. First, it clamps `zeroIndex` before `center` is computed, so an overscroll to page -0.6 still centres menu 0 at x = 0, instead of rounding to -1 and placing the pages one width further left. Second, `condLeft` and `condRight` must only apply when wrapping. I fold `wrapAround` into those two booleans and reuse them in `isActiveMenu`. When `wrapAround` is true, both expressions are identical to the current inline conditions, so ring layout is unchanged. When it is false, only `zeroIndex - 1` to `zeroIndex + 1` inside the list become active, and the ends have no neighbour on their open side. For 4 menus at page 0 that means menus 0 and 1 are active, where today menu 3 would also be active and placed at -menuWidth.

The modulo step after the clamp leaves an in-range `zeroIndex` unchanged, so I leave it in place for both modes. `menuMap.setRingPosition(page)` still gets the raw page. In bounded mode that value stays near the valid range apart from a brief overscroll. The map most likely treats it as a fractional position either way, but that still has to be checked for maps attached to bounded lists.

`currentMenu` returns `Mathf.Clamp(value, 0, count - 1)` when wrapping is off. Otherwise a momentary overscroll to x = +1024 would report menu 3 of 4 instead of menu 0. The settings screen reads `GetMenuAt(currentMenu)` to choose a language code, so reporting the last language during an overscroll would be a visible bug there.

`GetProximityTo` feeds fades in the profile and achievement screens. In ring mode it reduces `current` modulo the count and picks the nearer way around. In bounded mode I skip both steps and use the raw page distance, clamped to 0..1. With 4 menus and the content at page 3.8, asking about menu 0 gives 0.2 today, because 3.8 wraps to -0.2. Without wrapping it gives 1, which is correct, since menu 0 is nowhere near the view. I adjust the doc comment so it no longer promises a wrapped distance in every case.

The file header, the `updateMenuLayouts` comment and the `OnEndDrag` doc all describe the carousel as always wrapping. Each gets a short mention of the bounded mode so the comments stay true. `Update` needs no changes: the spring drives toward whatever `targetMenu` holds, and that value is now kept in range by the navigation and drag paths when wrapping is off, though `SetMenuFilter` still leaves `targetMenu` unchanged when the list is rebuilt.

A test should pin down several cases. With the default setting, `SwitchToMenu(-1)` from page 0 with 4 menus targets -1 and `currentMenu` ends up 3, exactly as now. With `wrapAround` false, the same call leaves the content at x = 0 and `currentMenu` at 0. `GotoNextMenu` on the last menu stays on the last menu. A layout at page 0 activates only menus 0 and 1 and deactivates the last one. `GetProximityTo` of the first menu at page 3.8 returns 1. The existing language-filter test should keep its count of 1 in either mode, since filtering does not depend on wrapping.

@@ -1,12 +1,13 @@
 /*
- * Runs a horizontally scrolling, circularly wrapping carousel of menu screens held under a
+ * Runs a horizontally scrolling, optionally circularly wrapping carousel of menu screens held under a
  * container and moved by a ScrollRect. The menu list is rebuilt from the container's children
  * through a filter callback. Each frame, Update springs the scroll content toward the unwrapped
  * page targetMenu unless the user is dragging, and pans the starfield by the content's movement.
  * updateMenuLayouts keeps only the nearest page and its two neighbours active and places them
  * around the scroll position, so the content position can grow without bound while the menus
  * repeat. Drag and scroll events clear or set the dragging flag, and OnEndDrag chooses the next
- * target from position and fling velocity.
+ * target from position and fling velocity. With wrapAround turned off the pages stop at the first
+ * and last menu instead of repeating.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -43,6 +44,8 @@
     [Tooltip("The parent of all the menu screens.")]
     public RectTransform container;
     public MenuWidthType menuWidthType = MenuWidthType.Canvas;
+    [Tooltip("When off, the carousel stops at the first and last menu instead of wrapping around.")]
+    public bool wrapAround = true;
     public float springOnButton = 0.5f;                         // spring damping ratio after a button press
     public float springOnEndDrag = 0.23f;                       // spring damping ratio after a drag ends
     public float springAngularFreq = 1440;                      // the animation speed
@@ -298,9 +301,13 @@
         {
             // Rounds to the nearest unwrapped page and then wraps it into range. For example, x =
             // -5120, width 1024 and 4 menus give page 5, which wraps to 1; x = +1024 gives -1,
-            // which wraps to 3.
+            // which wraps to 3. Without wrapping the page is clamped instead, so +1024 gives 0.
             int value = Mathf.RoundToInt(-scroller.content.anchoredPosition.x / menuWidth);
             int count = menus.Count;
+            if (!wrapAround)
+            {
+                return Mathf.Clamp(value, 0, count - 1);
+            }
             value %= count;
             value = (value < 0) ? value + count : value;
             return value;
@@ -308,8 +315,9 @@
     }
 
     /// <summary>
-    /// Returns -1 for a menu that is not listed. Otherwise it returns the wrapped distance in pages
-    /// between the scroll position and that menu, clamped to 0..1, where 0 means centred.
+    /// Returns -1 for a menu that is not listed. Otherwise it returns the distance in pages between
+    /// the scroll position and that menu, wrapped around the ring when wrapAround is on and clamped
+    /// to 0..1, where 0 means centred.
     /// </summary>
     public float GetProximityTo(GameObject menu)
     {
@@ -329,16 +337,19 @@
 
         float max = menus.Count;
         float current = -scroller.content.anchoredPosition.x / menuWidth;
-        current %= max;
-        // Picks the nearer way around the ring. With 4 menus, index 0 and position 3.8: 3.8 > 2,
-        // so current becomes -0.2 and the result is 0.2.
-        if (current > index + 0.5f * max)
-        {
-            current -= max;
-        }
-        else if (current < index - 0.5f * max)
-        {
-            current += max;
+        if (wrapAround)
+        {
+            current %= max;
+            // Picks the nearer way around the ring. With 4 menus, index 0 and position 3.8: 3.8 > 2,
+            // so current becomes -0.2 and the result is 0.2.
+            if (current > index + 0.5f * max)
+            {
+                current -= max;
+            }
+            else if (current < index - 0.5f * max)
+            {
+                current += max;
+            }
         }
 
         return Mathf.Clamp01(Mathf.Abs(current - index));
@@ -361,7 +372,8 @@
 
     /// <summary>
     /// If the list is empty, Awake is called to install the default filter and build the list. A
-    /// name that is not found gives -1, which SwitchToMenu wraps to the last menu.
+    /// name that is not found gives -1, which SwitchToMenu wraps to the last menu, or clamps to the
+    /// first menu when wrapAround is off.
     /// </summary>
     public void JumpToMenu(string name)
     {
@@ -379,25 +391,35 @@
         CalculateMenuWidth();
 
         int count = menus.Count;
-        // Wraps any index into 0..count-1; for example, -1 with 5 menus becomes 4.
-        index = ((index % count) + count) % count;
 
         // subjective value meaning the current index
         int current = Mathf.RoundToInt(-scroller.content.anchoredPosition.x / menuWidth);
 
-        // find the closest index to the one we want
-        int candidate = current / count * count + index;
-        if ((candidate - current) >= count / 2)
-        {
-            targetMenu = candidate - count;
-        }
-        else if ((current - candidate) > count / 2)
-        {
-            targetMenu = candidate + count;
+        if (wrapAround)
+        {
+            // Wraps any index into 0..count-1; for example, -1 with 5 menus becomes 4.
+            index = ((index % count) + count) % count;
+
+            // find the closest index to the one we want
+            int candidate = current / count * count + index;
+            if ((candidate - current) >= count / 2)
+            {
+                targetMenu = candidate - count;
+            }
+            else if ((current - candidate) > count / 2)
+            {
+                targetMenu = candidate + count;
+            }
+            else
+            {
+                targetMenu = candidate;
+            }
         }
         else
         {
-            targetMenu = candidate;
+            // Without wrapping the page index is the menu index, so out-of-range indices stop at
+            // the first or last menu; for example, -1 with 5 menus becomes 0.
+            targetMenu = Mathf.Clamp(index, 0, count - 1);
         }
 
         // owing to the bizarre nature of the spring animation we have to make it expecially sluggish at times
@@ -479,7 +501,8 @@
     /// <summary>
     /// Sets targetMenu to the nearest page and reduces current to its fractional part. A fast fling
     /// whose rounding went against its direction moves one more page. For example, at page 2.3 with
-    /// velocity -1000, velocitySnap is -2000, so the target goes from 2 to 3.
+    /// velocity -1000, velocitySnap is -2000, so the target goes from 2 to 3. When wrapAround is
+    /// off, the target is then kept between the first and last menu.
     /// </summary>
     public void OnEndDrag()
     {
@@ -504,6 +527,10 @@
                 springDampingRatio = springOnButton;
             }
         }
+        if (!wrapAround)
+        {
+            targetMenu = Mathf.Clamp(targetMenu, 0, Mathf.Max(menus.Count - 1, 0));
+        }
     }
 
     /// <summary>
@@ -519,7 +546,7 @@
     #endregion
 
     #region Menu Wrapping
-    // this is a circularly wrapping list, as the user scrolls you have to move the menus into view
+    // this is a circularly wrapping list (unless wrapAround is off), as the user scrolls you have to move the menus into view
     void updateMenuLayouts()
     {
         int count = menus.Count;
@@ -534,6 +561,11 @@
             menuMap.setRingPosition(page);
         }
         int zeroIndex = Mathf.RoundToInt(page);
+        if (!wrapAround)
+        {
+            // an overscroll past either end still centres the first or last menu
+            zeroIndex = Mathf.Clamp(zeroIndex, 0, count - 1);
+        }
         float center = menuWidth * zeroIndex;
         zeroIndex %= count;
         zeroIndex = (zeroIndex < 0) ? zeroIndex + count : zeroIndex;
@@ -543,13 +575,13 @@
         for (int i = 0; i < count; i++)
         {
             GameObject child = menus[i];
-            bool condLeft = i == 0 && zeroIndex == count - 1;
-            bool condRight = i == count - 1 && zeroIndex == 0;
+            bool condLeft = wrapAround && i == 0 && zeroIndex == count - 1;
+            bool condRight = wrapAround && i == count - 1 && zeroIndex == 0;
             int shift = i == zeroIndex ? 0 : condLeft ? 1 : condRight ? -1 : i - zeroIndex;
             bool isActiveMenu =
                     (i >= zeroIndex - 1 && i <= zeroIndex + 1)
-                || (i == 0 && zeroIndex == count - 1)
-                || (i == count - 1 && zeroIndex == 0);
+                || condLeft
+                || condRight;
             if (isActiveMenu)
             {
                 activeMenus[countActive++] = child;
